Activity rows whose requirement is an instance config id show that raw id as the progress target, for example "0/10305", which means nothing to players. These rows should read 0/1 until the task is completed and 1/1 afterwards. All other rows keep their present progress text.

The progress label takes its target from rewardConfigVo.requirement, parsed as an integer, and its current value from messageVo.achieve. That works when the requirement is an amount. For activities whose first description id is 3160, the requirement is the id of an InstanceMainTaskConfigVo entry, so the label treats an identifier as a quantity. With a requirement of "10305" and an achieve of 0, the row reads "0/10305". If the server reports an achieve of 1 for a finished task, it reads "1/10305", which looks barely started.

Such a task has only one step: the instance is either cleared or not. I therefore give it a target of 1 and derive the current value from the task's own state, 1 when progress or receiveProgress equals 1f and 0 otherwise. I don't want to compare achieve with the id, because I can't be sure whether achieve carries a count or an instance id here, and ids need not be ordered by difficulty. Hiding the label, as the rank activities probably do, would also remove the number, but the player would lose a useful done or not done cue. With the new rule the first example gives "0/1", and the finished one gives "1/1" whatever achieve holds.

The description id has to be looked up from the activity inside this method, since it can run with only a new TaskMessageVo. The lookup tolerates a missing activity, a missing message and an empty description list; in each case the row falls back to the parsed requirement. A requirement of "5" with an achieve of 2 therefore still gives "2/5". The arena rule, which keeps only the last digit, does no harm either, because the last digit of 1 is 1. The comment that describes the target needs to name the exception.

A test should pin four rows: an unfinished 3160 task at "0/1", a completed one at "1/1", a received one at "1/1" even if progress is no longer 1f, and an ordinary counted task whose text does not change. It is also worth refreshing a 3160 row from unfinished to completed through the message alone, to confirm that the label moves from "0/1" to "1/1" without rebuilding the row.

@@ -552,10 +552,16 @@
 								}
 }
 }
-								// The progress target is the requirement parsed as an integer. For
+								// For description id 3160 the requirement is an
+								// InstanceMainTaskConfigVo id, not an amount, so the task counts
+								// as a single step with a target of 1.
+								DBOActVo dboActivity = DBOActivityData.Ins.GetActivity(this.curActTaskVo.activityId);
+								List<int> desIDList = (dboActivity != null && dboActivity.messageVo != null) ? dboActivity.messageVo.GetDesIDList() : null;
+								bool isInstanceTask = desIDList != null && desIDList.Count > 0 && desIDList[0] == 3160;
+								// Otherwise the target is the requirement parsed as an integer. For
 								// arena activities only its last digit counts, so a requirement of
 								// 23 gives a target of 3.
-								int num = GameUtil.IntParse(this.curActTaskVo.rewardConfigVo.requirement);
+								int num = isInstanceTask ? 1 : GameUtil.IntParse(this.curActTaskVo.rewardConfigVo.requirement);
 								BaseActVo baseActVo = ActivityData.Ins.get(this.curActTaskVo.activityId);
 								if (baseActVo.type == ActivityType.Arena)
 								{
@@ -574,6 +580,12 @@
 								// Progress is capped at the target: with a target of 3, an achieve
 								// of 5 shows "3/3" and an achieve of 2 shows "2/3".
 								int num2 = messageVo.achieve;
+								// An instance task shows "0/1" until it is completed or its reward
+								// has been received, then "1/1"; achieve is not used for it.
+								if (isInstanceTask)
+								{
+								num2 = (messageVo.receiveProgress == 1f || messageVo.progress == 1f) ? 1 : 0;
+								}
 								if (num2 < num)
 								{
 								this.lbl_progress.Text = num2 + "/" + num;
